The code that draws the horizontal marker lines lays out its text by hand for every style. The same left, right, above and below positions are worked out twice, once for line headers and once for line values. The filled value tag in the right margin is built once for the chart's latest value and again for marker lines. Mapping a value to a pixel row is also written out twice. Any tweak to padding or the tag look has to be made in several places that must stay in step. I want each layout rule in one place, with the drawn output unchanged.

The drawing code in this control repeats itself in three ways. Each repetition is a rule about where something goes on screen, and each is copied rather than shared. None of them is wrong today. The risk is that a later adjustment lands in one copy and not the other, and the chart's latest-value tag drifts apart from the marker-line tags, or header labels drift apart from value labels.

The biggest copy is the label placement in DrawHorizontalLines. The header switch has four cases: Left, Right, LeftBottom and RightBottom. The value switch has four text cases: Left, RightTop, LeftBottom and RightBottom. Each case spells out one of the same two x positions. Left-aligned text starts at GridMargin.Left + 2. Right-aligned text starts at canvas.Width - GridMargin.Right minus the measured text width minus 2. Each case also spells out one of two baselines: y minus the line's stroke width minus 2 for text above the line, or y plus the text size plus the stroke width minus 2 for text below. That is eight near-identical DrawText calls with slightly different arithmetic. Two in each switch share a textMeasure local, declared at different scopes in the two switches.

The second copy is the value tag. The end of Draw builds a RectF sized to the measured last-value text plus _displayDensity, with a height of the text size plus _displayDensity, and offsets it into the right margin centred on chartY. It then switches the paint to Fill, draws the rectangle, sets the colour to white and draws the text at the rectangle's bottom minus twice the density. The Right case of the value switch does exactly the same with valuePaint and the line's y. Its own comment says it is the same tag layout as the last-value tag in Draw. That comment only holds as long as someone keeps both copies identical.

The third copy is smaller. Both the chart loop in Draw and the per-line loop in DrawHorizontalLines turn a value into a pixel row with the same expression: canvas.Height minus GridMargin.Bottom minus the ratio times the value's distance above _minAxisValue.

I want one private helper for each rule. ValueToY takes the canvas, the ratio and a value and returns the row. DrawValueTag takes the canvas, a paint, the text and a row and draws the filled tag with white text. DrawLineLabel takes the canvas, a paint, the text, the row, the line's stroke width, and two flags: whether the text is right-aligned and whether it goes below the line. It computes x and the baseline from those flags and draws once. The helpers sit just before DrawHorizontalLines, next to the code that uses them.

I keep both switches instead of turning the enum values into flags by some arithmetic or lookup. The two enums are different types. HorizontalLineValueDrawStyle has a Right case that means the tag, not right-aligned text, while the header enum's Right means right-aligned text above the line. The names line up only loosely, so a shared mapping would hide that difference. The switches also guarantee that any enum value without a case still draws nothing, as it does today. Each case shrinks to a single helper call with its two flags, which is easy to check against the case label.

The two boolean parameters are a small cost. I considered one helper per corner, but that recreates four near-duplicates, only as methods instead of cases. A single helper whose two flags map directly onto the two axes of the layout is the plainest form.

The arithmetic has to match to the float, and the helpers keep the same operand order. The right-aligned x stays canvas.Width - (float)GridMargin.Right - measure - 2, evaluated left to right as before. The left x stays (float)GridMargin.Left + 2. The baselines stay y - lineWidth - 2 and y + TextSize + lineWidth - 2. The row mapping is the identical expression, with the value as a parameter. In the tag, MeasureText runs before the style switches to Fill, as it does now. The tag size comes from text width and text size, so the order is unlikely to matter, but keeping it removes the question.

Here is one worked example with a 545-pixel-wide canvas, the default right margin of 45, a marker line at y = 100 with a stroke of 2, a text size of 11, and a header that measures 30 pixels. RightBottom today draws at x = 545 - 45 - 30 - 2 = 468 and baseline 100 + 11 + 2 - 2 = 111. Through DrawLineLabel with alignRight and below both true, it gets the same 468 and 111. The Left style gives x = 0 + 2 = 2 and baseline 100 - 2 - 2 = 96 in both versions.

For the tag, take a density of 1, a text size of 11, a measured width of 40 and a row of 100. The rectangle is 41 by 12, offset to the left edge at 500 and the top edge at 100 - 5.5 = 94.5, so it spans 500 to 541 and 94.5 to 106.5. The text baseline is 106.5 - 2 = 104.5. That holds whether the tag comes from Draw with chartSetPaint or from the marker loop with valuePaint, because both now go through DrawValueTag.

The helper changes the paint it is given. It leaves the paint set to Fill and white, exactly as the inline code did. In Draw that does not matter, because chartSetPaint is not used after the tag. In the marker loop, the existing code resets valuePaint's colour and style to Stroke at the top of the value block for every line, and its comment says this is because the Right case switches the paint to Fill and white. That remains true, so the comment stays, and the helper's summary records this side effect so nobody is surprised by it.

Several comments need to follow the code. The note in Draw about how the tag is sized and coloured moves into DrawValueTag's summary, and the call site keeps a short comment about where the tag goes. The header comment's remark about right-aligned text being shifted by its measured width moves to DrawLineLabel, because that is now where the shift happens. The Right case's comment about sharing the last-value layout becomes redundant, since both now call the same helper, and it goes away.

Nothing visible to callers changes. The public properties, AddValue, AdjustAxis and the other members are not touched, and the renderer configures the control exactly as before. The only new members are private. No new types or imports are needed, because RectF, Paint, Canvas and Color are already in use.

For testing, the useful checks compare drawn output before and after. A snapshot of a chart with several values and one marker line per header style and per value style should be pixel-identical. The cases to pin down are the Right value style, which must still draw a filled box in the line colour with white text, and the two Bottom styles, whose baselines depend on both text size and stroke width. A line with a stroke thickness of zero or less, or a value outside the axis range, must still be skipped before any of the helpers run. That check happens in the loop and does not move.

@@ -653,7 +653,7 @@
             float chartY = 0.0f;
             for (int valueInd = 0; valueInd < _values.Count; ++valueInd)
             {
-                chartY = canvas.Height - (float)GridMargin.Bottom - (float)(worldHeightToAxisRatio * (_values[valueInd] - _minAxisValue));
+                chartY = ValueToY(canvas, worldHeightToAxisRatio, _values[valueInd]);
 
                 if (valueInd == 0)
                 {
@@ -671,23 +671,57 @@
                 chartPath.LineTo(canvas.Width - (float)GridMargin.Right, chartY); 
                 canvas.DrawPath(chartPath, chartSetPaint);
 
-                string lastValueStr = _values.Last().ToString(ValuesFormat);
-                // The tag is sized to the measured text plus one density unit of padding and
-                // centred vertically on the last point's row.
-                RectF lastValueRect = new RectF(0, 0, chartSetPaint.MeasureText(lastValueStr) + _displayDensity, chartSetPaint.TextSize + _displayDensity);
-                lastValueRect.Offset(canvas.Width - (float)GridMargin.Right, chartY - chartSetPaint.TextSize / 2.0f);
-                
-                chartSetPaint.SetStyle(Paint.Style.Fill);
-                canvas.DrawRect(lastValueRect, chartSetPaint);
-
-                chartSetPaint.Color = Color.White;
-                // The text is drawn in white on the filled rectangle, which has the chart's stroke
-                // colour.
-                canvas.DrawText(lastValueStr, lastValueRect.Left, lastValueRect.Bottom - 2.0f * _displayDensity, chartSetPaint); 
+                // The tag in the right margin takes the chart's stroke colour and is centred on
+                // the last point's row.
+                DrawValueTag(canvas, chartSetPaint, _values.Last().ToString(ValuesFormat), chartY);
             }
 
             // Marker lines are drawn last so they sit over the grid and the data line.
             DrawHorizontalLines(canvas);
+        }
+
+        /// <summary>
+        /// Maps a value to its pixel row: the bottom edge of the plot area stands for
+        /// _minAxisValue and each value unit moves up by worldHeightToAxisRatio pixels.
+        /// </summary>
+        private float ValueToY(Canvas canvas, double worldHeightToAxisRatio, double value)
+        {
+            return canvas.Height - (float)GridMargin.Bottom - (float)(worldHeightToAxisRatio * (value - _minAxisValue));
+        }
+
+        /// <summary>
+        /// Draws a value tag in the right margin: a filled box in the paint's colour, sized to the
+        /// measured text plus one density unit of padding and centred vertically on row y, with
+        /// the text in white. The paint is left set to Fill and white afterwards.
+        /// </summary>
+        private void DrawValueTag(Canvas canvas, Paint paint, string text, float y)
+        {
+            RectF tagRect = new RectF(0, 0, paint.MeasureText(text) + _displayDensity, paint.TextSize + _displayDensity);
+            tagRect.Offset(canvas.Width - (float)GridMargin.Right, y - paint.TextSize / 2.0f);
+
+            paint.SetStyle(Paint.Style.Fill);
+            canvas.DrawRect(tagRect, paint);
+
+            paint.Color = Color.White;
+            canvas.DrawText(text, tagRect.Left, tagRect.Bottom - 2.0f * _displayDensity, paint);
+        }
+
+        /// <summary>
+        /// Draws a header or value label next to a horizontal line of the given stroke width.
+        /// Left-aligned text starts 2 px inside the plot edge; right-aligned text is shifted left
+        /// by its measured width so it ends 2 px inside the plot edge. Text goes above the line,
+        /// or below it when below is true.
+        /// </summary>
+        private void DrawLineLabel(Canvas canvas, Paint paint, string text, float y, float lineWidth, bool alignRight, bool below)
+        {
+            float x = alignRight
+                ? canvas.Width - (float)GridMargin.Right - paint.MeasureText(text) - 2
+                : (float)GridMargin.Left + 2;
+            float baseline = below
+                ? y + paint.TextSize + lineWidth - 2
+                : y - lineWidth - 2;
+
+            canvas.DrawText(text, x, baseline, paint);
         }
 
         private void DrawHorizontalLines(Canvas canvas)
@@ -727,7 +761,7 @@
                     continue;
                 }
 
-                float y = canvas.Height - (float)GridMargin.Bottom - (float)(worldHeightToAxisRatio * (line.Value - _minAxisValue));
+                float y = ValueToY(canvas, worldHeightToAxisRatio, line.Value);
 
                 /// draw horizontal line
                 lineSetPaint.StrokeWidth = (float)line.StrokeThickness * _displayDensity;
@@ -740,26 +774,22 @@
                 if (line.HeaderDrawStyle != HorizontalLineHeaderDrawStyle.None && line.Header != null)
                 {
                     // Headers take the line's colour; Left/Right styles place the text above the
-                    // line, the Bottom styles place it below, and right-aligned text is shifted
-                    // left by its measured width so it ends 2 px inside the plot edge.
+                    // line and the Bottom styles place it below.
                     headerPaint.Color = lineSetPaint.Color;
                     headerPaint.TextSize = (float)line.HeaderFontSize;
-                    float textMeasure;
                     switch (line.HeaderDrawStyle)
                     {
                         case HorizontalLineHeaderDrawStyle.Left:
-                            canvas.DrawText(line.Header, (float)GridMargin.Left + 2, y - lineSetPaint.StrokeWidth - 2, headerPaint);
+                            DrawLineLabel(canvas, headerPaint, line.Header, y, lineSetPaint.StrokeWidth, false, false);
                             break;
                         case HorizontalLineHeaderDrawStyle.Right:
-                            textMeasure = headerPaint.MeasureText(line.Header);
-                            canvas.DrawText(line.Header, canvas.Width - (float)GridMargin.Right - textMeasure - 2, y - lineSetPaint.StrokeWidth - 2, headerPaint);
+                            DrawLineLabel(canvas, headerPaint, line.Header, y, lineSetPaint.StrokeWidth, true, false);
                             break;
                         case HorizontalLineHeaderDrawStyle.LeftBottom:
-                            canvas.DrawText(line.Header, (float)GridMargin.Left + 2, y + headerPaint.TextSize + lineSetPaint.StrokeWidth - 2, headerPaint);
+                            DrawLineLabel(canvas, headerPaint, line.Header, y, lineSetPaint.StrokeWidth, false, true);
                             break;
                         case HorizontalLineHeaderDrawStyle.RightBottom:
-                            textMeasure = headerPaint.MeasureText(line.Header);
-                            canvas.DrawText(line.Header, canvas.Width - (float)GridMargin.Right - textMeasure - 2, y + headerPaint.TextSize + lineSetPaint.StrokeWidth - 2, headerPaint);
+                            DrawLineLabel(canvas, headerPaint, line.Header, y, lineSetPaint.StrokeWidth, true, true);
                             break;
                     }
                 }
@@ -778,31 +808,19 @@
                     switch (line.ValueDrawStyle)
                     {
                         case HorizontalLineValueDrawStyle.Right:
-                            // Same tag layout as the last-value tag in Draw: a filled box in the
-                            // line colour in the right margin with white text, centred on the
-                            // line's row.
-                            RectF lastValueRect = new RectF(0, 0, valuePaint.MeasureText(valueStr) + _displayDensity, valuePaint.TextSize + _displayDensity);
-                            lastValueRect.Offset(canvas.Width - (float)GridMargin.Right, y - valuePaint.TextSize / 2.0f);
-
-                            valuePaint.SetStyle(Paint.Style.Fill);
-                            canvas.DrawRect(lastValueRect, valuePaint);
-
-                            valuePaint.Color = Color.White;
-                            canvas.DrawText(valueStr, lastValueRect.Left, lastValueRect.Bottom - 2.0f * _displayDensity, valuePaint);
+                            DrawValueTag(canvas, valuePaint, valueStr, y);
                             break;
                         case HorizontalLineValueDrawStyle.Left:
-                            canvas.DrawText(valueStr, (float)GridMargin.Left + 2, y - lineSetPaint.StrokeWidth - 2, valuePaint);
+                            DrawLineLabel(canvas, valuePaint, valueStr, y, lineSetPaint.StrokeWidth, false, false);
                             break;
                         case HorizontalLineValueDrawStyle.RightTop:
-                            float textMeasure = valuePaint.MeasureText(valueStr);
-                            canvas.DrawText(valueStr, canvas.Width - (float)GridMargin.Right - textMeasure - 2, y - lineSetPaint.StrokeWidth - 2, valuePaint);
+                            DrawLineLabel(canvas, valuePaint, valueStr, y, lineSetPaint.StrokeWidth, true, false);
                             break;
                         case HorizontalLineValueDrawStyle.LeftBottom:
-                            canvas.DrawText(valueStr, (float)GridMargin.Left + 2, y + valuePaint.TextSize + lineSetPaint.StrokeWidth - 2, valuePaint);
+                            DrawLineLabel(canvas, valuePaint, valueStr, y, lineSetPaint.StrokeWidth, false, true);
                             break;
                         case HorizontalLineValueDrawStyle.RightBottom:
-                            textMeasure = valuePaint.MeasureText(valueStr);
-                            canvas.DrawText(valueStr, canvas.Width - (float)GridMargin.Right - textMeasure - 2, y + valuePaint.TextSize + lineSetPaint.StrokeWidth - 2, valuePaint);
+                            DrawLineLabel(canvas, valuePaint, valueStr, y, lineSetPaint.StrokeWidth, true, true);
                             break;
                     }
                 }
